The Connections graph caps the app column: past six apps, the smallest are folded into one "others" node. The proxy-chain column has no such cap. Every distinct chain gets its own node. With many rules or subscriptions in use, the right-hand column can grow far taller than the other two, and the links fan out into an unreadable tangle.

The chain column should get the same treatment as the apps. Keep the largest chains by total traffic and fold the rest into a single "others" chain node placed at the bottom of the column. Link values and opacities should still add up correctly.

Today `Update` groups connections by `AppName`, ranks apps by total bytes and folds everything past `MaxApps - 1` into an app labelled `L.Topology_Others`. Chains get none of this. Inside the per-app loop, `app.Items.GroupBy(c => c.Node)` makes one chain node per distinct `Node` value, the first time it is met, plus one link from the app to that chain. The only limit on the third column is how many distinct chains the connections happen to use. That is why the graph stays tidy on the left and can sprawl on the right.

The fix needs a ranking across the whole connection set, not per app. A chain should be shown or folded the same way whichever app reaches it. So before the nodes are built, I group all `connections` by `Node`, sum `TotalBytes`, and order them the same way as the apps: descending total, then name with `StringComparer.OrdinalIgnoreCase`. If there are more than `MaxChains` chains, the top `MaxChains - 1` are kept. This mirrors the apps, where the folded node takes the last slot so the column never exceeds the cap. The kept names go into a `HashSet<string>`. A small local function maps each connection to its chain name, or to null when the chain is folded. The per-app loop then groups by that function instead of `c => c.Node`. As a result, an app that uses several folded chains gets one link to the others node, carrying their combined bytes, rather than several parallel links to the same target.

The folded chains could have been mapped to `L.Topology_Others` as a plain string key, the way the apps do it. But a real chain might carry that same text and would silently merge with the fold. A null key keeps the two apart. The others node gets its own id, `chain-others`, which cannot collide with any `"chain:" + name` id because of the different prefix. The others node is not added inside the loop. It is appended once after the loop, and only if some link targets it. That places it at the end of column 2, the way the others app sits at the end of column 1. I expect the control lays nodes out in list order within a column, though I still have to check that.

Opacity needs no change. It is still computed from the largest link value over the merged links, so a fold only raises the others link, never the scale of the rest. The header comment currently describes folding only for apps, so I extend it to cover chains.

Example: one app `a` with seven chains carrying 700, 600, 500, 400, 300, 200 and 100 bytes. Today that gives seven chain nodes and eight links, the largest being device→`a` at 2800. With `MaxChains` at 6, seven chains exceed the cap. The top five (700 down to 300) stay, and the 200- and 100-byte chains fold into one others node. `a` now has a single 300-byte link to it, with opacity 0.15 + 0.85·300/2800. Column 2 holds six nodes, the others node last. With six chains or fewer, nothing is folded. The `HashSet` then contains every chain, so the output is the same as today.

Edge cases: with no connections, the chain list is empty, no link targets the others node and none is added. A chain shared by a kept app and the others app is ranked once, globally, so both apps link to the same node. Existing tests that use only "direct" and a single proxy chain stay under the cap and see the same labels. The others-app link sum of 600 is also unaffected, because regrouping only merges links to folded chains and never changes totals.

A new test should cover three things. It should feed more than `MaxChains` distinct chains and assert that column 2 has exactly `MaxChains` nodes, the last labelled `L.Topology_Others`. It should check that the sum of links into `chain-others` equals the bytes of the folded chains. And it should check that a chain whose name equals the localized others text is not merged into the fold.

@@ -3,7 +3,9 @@
  * proxy chains they go through, with one link from the device to each app and from each app to
  * each chain it uses. A link's value is the bytes that went along it and its opacity follows its
  * share of the largest link. When there are more than MaxApps apps, the smallest ones are folded
- * into one "others" node. The control lays the nodes out and draws the links.
+ * into one "others" node; likewise, when there are more than MaxChains chains (ranked by their
+ * bytes over all connections), the smallest are folded into one "others" chain node at the end of
+ * the chain column. The control lays the nodes out and draws the links.
  */
 using AnywhereWinUI.Helpers;
 using AnywhereWinUI.Models;
@@ -16,7 +18,9 @@
 public sealed class TopologyViewModel
 {
     internal const int MaxApps = 6;
+    internal const int MaxChains = 6;
     internal const string DeviceId = "device";
+    internal const string OthersChainId = "chain-others";
 
     public IReadOnlyList<TopologyNode> Nodes { get; private set; } = Array.Empty<TopologyNode>();
     public IReadOnlyList<TopologyLink> Links { get; private set; } = Array.Empty<TopologyLink>();
@@ -38,6 +42,15 @@
                 .ToList();
         }
 
+        var chains = connections
+            .GroupBy(c => c.Node)
+            .Select(g => (Name: g.Key, Total: g.Sum(c => c.TotalBytes)))
+            .OrderByDescending(c => c.Total).ThenBy(c => c.Name, StringComparer.OrdinalIgnoreCase)
+            .Select(c => c.Name)
+            .ToList();
+        var shownChains = new HashSet<string>(chains.Count > MaxChains ? chains.Take(MaxChains - 1) : chains);
+        string? ChainOf(ConnectionItem c) => shownChains.Contains(c.Node) ? c.Node : null;
+
         var nodes = new List<TopologyNode> { new(DeviceId, L.Topology_LocalDevice, 0) };
         var links = new List<TopologyLink>();
         foreach (var app in apps)
@@ -45,13 +58,15 @@
             var appId = "app:" + app.Name;
             nodes.Add(new TopologyNode(appId, app.Name, 1));
             links.Add(new TopologyLink { SourceId = DeviceId, TargetId = appId, Value = app.Total });
-            foreach (var chain in app.Items.GroupBy(c => c.Node))
+            foreach (var chain in app.Items.GroupBy(ChainOf))
             {
-                var chainId = "chain:" + chain.Key;
-                if (!nodes.Any(n => n.Id == chainId)) nodes.Add(new TopologyNode(chainId, chain.Key, 2));
+                var chainId = chain.Key is null ? OthersChainId : "chain:" + chain.Key;
+                if (chain.Key is not null && !nodes.Any(n => n.Id == chainId)) nodes.Add(new TopologyNode(chainId, chain.Key, 2));
                 links.Add(new TopologyLink { SourceId = appId, TargetId = chainId, Value = chain.Sum(c => c.TotalBytes) });
             }
         }
+        if (links.Any(l => l.TargetId == OthersChainId))
+            nodes.Add(new TopologyNode(OthersChainId, L.Topology_Others, 2));
 
         var largest = links.Count == 0 ? 0 : links.Max(l => l.Value);
         foreach (var link in links)
